When a level is saved, an object's parent link is only kept if its direct parent is itself a saved object. An object placed under a plain grouping transform inside a platform or other saved object is written with no parent, so after loading it no longer follows that object. Saving should keep the link to the nearest enclosing object that is actually written to the level.

Today `SerializeData` looks only at `transform.parent` and calls `GetComponent<SaveableObject>()` on it. If that transform has no `SaveableObject`, for example an empty node used to group children in the editor, the value passed to `SerializeObjectIndex` is null and -1 is written. The same happens when the direct parent is a `SaveableObject` that is not in `serializedObjects`, because `IndexOf` then gives -1. On load, `OnDeserialized` attaches a parent only when `_parentIndex >= 0`, so such an object stays where it was placed and never moves with the object that carried it in the editor.

Consider a child under a grouping node, where the grouping node sits under a saved platform. At present the child is written with index -1, and the platform moves away from it at runtime. With the new lookup the walk passes over the grouping node, finds the platform, and writes the platform's position in `serializedObjects`, say 3. On load `_parentIndex` is 3 and the child is attached to `objects[3]`. When the direct parent is already a saved object, the walk stops at the first step, so such objects write exactly what they write today.

The fix is to climb the hierarchy until a `SaveableObject` is found that will really be written, and to pass that object to `SerializeObjectIndex`. I considered using a component lookup that searches upward through parents. It would stop at the first `SaveableObject` even when that object is not in the list, and the link would be lost again. An explicit loop that checks `serializedObjects.IndexOf` on each step skips such objects as well. When `serializedObjects` is null, `SerializeObjectIndex` writes -1 whatever it is given, so in that case the walk can accept the first `SaveableObject` it meets and the result stays -1, as it is today.

The stored format does not change. It is still three floats for the world position followed by an int16 index, so levels already written load as before, and only levels written after the change gain the links. The intermediate grouping node is not saved, so after loading the object is a direct child of the saved ancestor. Position is written in world space, and `OnDeserialized` attaches the parent while keeping the world position read in `DeserializeData`. That means flattening the hierarchy does not move anything. The header comment that describes the payload as the parent's index becomes inaccurate and needs to say that it is the nearest written ancestor. Subclasses that override `SerializeData` call the base version, so they all pick this up.

A test should build saved platform, then grouping node, then saved child, with all saved objects in `serializedObjects`, and check that the child's index equals the platform's position. It should also check that a child whose direct parent is a saved object still writes that parent's index. Another case is a saved parent missing from the list, where the walk should skip to the next saved ancestor above it. The last case is an object with no saved ancestor at all, which should still write -1.

@@ -5,7 +5,8 @@
 /// Base of every object stored in the binary level data. Each object's payload starts with the
 /// base part written here, then the part of each subclass in order:
 /// position (3 x float32: x, y, z; the world position in the editor, whose level sits at the
-/// origin, mapped through levelMatrix on load), then the parent's object index (int16, -1 = none).
+/// origin, mapped through levelMatrix on load), then the object index of the nearest ancestor that
+/// is itself written (int16, -1 = none); transforms in between are not stored.
 /// The prefab index, version byte and payload length in front of it belong to the level writer.
 /// </summary>
 public class SaveableObject : RecycleableObject
@@ -27,8 +28,26 @@
 	{
 		SerializeVector3(transform.position, writer);
 
+		SerializeObjectIndex(FindSerializedParent(), writer);
+	}
+
+	/// <summary>
+	/// The nearest ancestor that is written with the level, skipping transforms without a
+	/// SaveableObject and saveable objects that are not in serializedObjects.
+	/// </summary>
+	protected SaveableObject FindSerializedParent()
+	{
 		Transform parent = transform.parent;
-		SerializeObjectIndex(parent != null ? parent.GetComponent<SaveableObject>() : null, writer);
+		while (parent != null)
+		{
+			SaveableObject obj = parent.GetComponent<SaveableObject>();
+			if (obj != null && (serializedObjects == null || serializedObjects.IndexOf(obj) >= 0))
+				return obj;
+
+			parent = parent.parent;
+		}
+
+		return null;
 	}
 
 	/// <summary>
